When I type something the FoxTalk settings screen refuses, such as letters in the remote port, I get a message box, but once it is closed nothing shows which box is wrong. If I had already made a valid change, Save is still available and the bad text can go out with it. Please keep a visible marker beside each refused port, correlation ID or version box, and keep Save unavailable until every one is corrected or emptied. This should also apply to bad values that were loaded from existing settings. The current messages should stay.

The four numeric boxes on this view share one weakness. When the port handler meets text that is not all digits, it shows "Value must be numeric" and does nothing more; its own comment says the invalid text stays in the box and the dirty flag is left as it was. The correlation ID, major version and minor version handlers have the same shape, with a range message added for the versions.

Leaving the dirty flag alone is reasonable in itself, since a refused value is not an accepted edit. The trouble is what that means for Save. EnableDisableSaveButton simply copies its argument into buttonSave.Enabled, and the refusal branches never call it. So if an earlier edit made the view dirty, Save stays enabled while one of the boxes holds text the view has just complained about.

The class comment says the view properties expose text boxes as raw strings, so a save at that moment probably passes the refused text to the presenter as it stands. Whether the presenter or service has a check of its own is still to be confirmed, but the view already knows the value is bad, and it is the right place to hold the button back.

Take a concrete case. The user changes the port to "8080", which is accepted: _isDirty becomes true and Save is enabled. Then an "x" slips in and the box reads "8080x". Under the present lines the else branch shows the message, _isDirty remains true and Save remains enabled. Once the message is closed, nothing on the form tells that box apart from the others.

With the new lines the same keystroke goes through RejectField, which puts "Value must be numeric" on the marker for textBoxRemotePort and then calls EnableDisableSaveButton(_isDirty). The argument is true, but HasRejectedField is true as well, so Save is disabled. Removing the "x" brings the text back to "8080"; AcceptField clears the marker, the handler sets the dirty flag as before, and Save is enabled again.

For the marker I use the ErrorProvider that comes with Windows Forms. It draws an icon beside the control and shows the text as a tooltip, which is what is missing after the message box goes away, and it needs no new control laid out on the form. Colouring the text box background would also work, but it would not say why the value was refused and I would have to restore the original colour myself.

The first decision is where the blocking lives. I could disable Save directly in each refusal branch, but then any accepted edit in another box would call EnableDisableSaveButton(true) and bring the button back over the bad port. Putting the condition inside EnableDisableSaveButton covers every caller of it, including handlers that do no numeric checking at all, without touching them.

The second decision is how to remember which boxes are refused. A counter or four booleans would have to be kept in step with the icons. The provider already stores a text per control, so HasRejectedField asks it for the four numeric boxes and treats any non-empty text as a refusal. What the user sees and what blocks Save then cannot drift apart.

An empty box needs its own treatment. The handlers skip empty text, so if the marker were cleared only on accepted digits, a user who typed "8x" and then deleted everything would be stuck with an icon beside an empty box and a disabled Save. Each handler therefore gains an outer else that calls AcceptField. It does not set the dirty flag or notify the presenter, so clearing a box still does not count as an edit; Save simply goes back to following _isDirty.

Loading matters too. Validation runs before the _suppressEvents test, so a bad stored value already raises a message during initialization, and now it is marked as well. Suppose the stored major version is "0", which passes the digit test but not the major range. Today the message "Value must be between 1 and 99" appears and a later edit elsewhere can enable Save. From now on that later edit sets the dirty flag, yet Save waits until the major version is corrected or emptied. This is a real difference for anyone with such settings, which is why the request spells it out.

AcceptField sits before the suppression test for the same reason: a good value arriving while events are suppressed should clear an old marker. It cannot enable Save by accident, because it passes _isDirty on unchanged and does not set it. The presenter call still comes after the suppression test, so loading good values notifies nobody, as before.

RejectField sets the marker and refreshes the button before it opens the message box, so the form behind the box is already in its final state. The message wording, caption, buttons and icon are the ones the six calls in these handlers use today; they simply live in one place, which also guarantees that the tooltip and the message say the same thing. I leave the correlation handler's call to OnRemotePortChanged alone, since that is a separate question.

The provider is a component created by a field initializer, not by the designer's container, so nothing would dispose of it along with the view. The constructor that takes the settings hooks Disposed to release it. The constructor signature does not change, so the main window, which builds this view with the path array, listener, trace flag and settings, compiles and behaves as it does now. The comments on _isDirty and at the top of the class described the old rule for Save, so they are brought up to date.

A test should pin down the interplay and not just the icon. It should make an accepted edit, put letters in the port and expect Save disabled; change a different field and expect it still disabled; then correct the port and expect it enabled. With two refused boxes, fixing one must not be enough. Emptying a refused box in an otherwise unedited view should leave Save disabled, because nothing is dirty. Since the refusal path opens a message box, an automated test has to dismiss it, so a short manual pass may be the practical route.

@@ -4,7 +4,8 @@
  * them into a ConfigureFoxTalkPresenter, and lets the presenter fill the controls through the
  * IConfigureFoxTalkView properties while change events are suppressed. Those properties expose
  * text boxes as raw strings and check boxes as "Y" or an empty string. Change handlers validate
- * the numeric fields, mark the view dirty, enable Save and notify the presenter. Save calls the
+ * the numeric fields, mark the view dirty, enable Save and notify the presenter; refused text is
+ * marked beside its box and keeps Save disabled until it is corrected or cleared. Save calls the
  * presenter and clears the dirty state only when it reports success.
  */
 using System;
@@ -34,10 +35,15 @@
         /// </summary>
         private Boolean _suppressEvents = false;
         /// <summary>
-        /// Set by every accepted edit and cleared by construction or a successful save; it also
-        /// drives the Save button's Enabled state.
+        /// Set by every accepted edit and cleared by construction or a successful save; Save is
+        /// enabled only while this is set and no numeric box is marked as refused.
         /// </summary>
         private Boolean _isDirty = false;
+        /// <summary>
+        /// Shows an icon beside each numeric box whose text was refused; its error texts are also
+        /// the only record of which boxes are refused at the moment.
+        /// </summary>
+        private ErrorProvider _rejectedFieldMarker = new ErrorProvider();
         /// <summary>
         /// One or more digits with nothing else, so "", "-1" and "1.5" all fail.
         /// </summary>
@@ -75,6 +81,10 @@
             _tracelistener = tracelistener;
             _traceOn = traceOn;
             _settingsConfig = settingsConfig;
+
+            // The marker is not created by the designer code, so it is released here together
+            // with this control.
+            Disposed += delegate { _rejectedFieldMarker.Dispose(); };
 
             // Fixed slots of the path array: 15 feeds the common data directory, 1 the exe data
             // directory and 2 the exe directory.
@@ -275,9 +285,52 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Save is enabled only when the caller asks for it and no numeric box is refused, so an
+        /// edit in one box cannot re-enable Save over bad text in another.
+        /// </summary>
         private void EnableDisableSaveButton(Boolean enabled)
         {
-            buttonSave.Enabled = enabled;
+            buttonSave.Enabled = enabled && !HasRejectedField();
+        }
+
+        /// <summary>
+        /// A box counts as refused for as long as the marker holds an error text for it.
+        /// </summary>
+        private Boolean HasRejectedField()
+        {
+            Control[] numericFields = new Control[] { textBoxRemotePort, textBoxCorrelationID, textBoxMajorVersion, textBoxMinorVersion };
+
+            foreach (Control field in numericFields)
+            {
+                if (!String.IsNullOrEmpty(_rejectedFieldMarker.GetError(field)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the box and holds Save back before showing the message, so the form is already up
+        /// to date behind the message box. The dirty flag is not touched.
+        /// </summary>
+        private void RejectField(Control field, string message)
+        {
+            _rejectedFieldMarker.SetError(field, message);
+            EnableDisableSaveButton(_isDirty);
+            MessageBox.Show(message, "Configure FoxTalk Interface", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Removes the mark from the box and lets Save follow the dirty flag again, unless another
+        /// box is still refused.
+        /// </summary>
+        private void AcceptField(Control field)
+        {
+            _rejectedFieldMarker.SetError(field, String.Empty);
+            EnableDisableSaveButton(_isDirty);
         }
 
         #endregion
@@ -316,6 +369,8 @@
             {
                 if (IsInteger(textBoxRemotePort.Text))
                 {
+                    AcceptField(textBoxRemotePort);
+
                     // Validation runs before this check, so a non-numeric value loaded during
                     // initialization still shows the message box.
                     if (_suppressEvents) { return; }
@@ -326,9 +381,15 @@
                 }
                 else
                 {
-                    // The invalid text stays in the box and the dirty flag is left as it was.
-                    MessageBox.Show("Value must be numeric", "Configure FoxTalk Interface", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                    // The invalid text stays in the box and the dirty flag is left as it was, but
+                    // Save is held back until the text is corrected or cleared.
+                    RejectField(textBoxRemotePort, "Value must be numeric");
+                }
+            }
+            else
+            {
+                // Clearing the box is still no edit, but it does lift an earlier refusal.
+                AcceptField(textBoxRemotePort);
             }
         }
         
@@ -353,6 +414,8 @@
             {
                 if (IsInteger(textBoxCorrelationID.Text))
                 {
+                    AcceptField(textBoxCorrelationID);
+
                     if (_suppressEvents) { return; }
 
                     _isDirty = true;
@@ -361,8 +424,12 @@
                 }
                 else
                 {
-                    MessageBox.Show("Value must be numeric", "Configure FoxTalk Interface", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                    RejectField(textBoxCorrelationID, "Value must be numeric");
+                }
+            }
+            else
+            {
+                AcceptField(textBoxCorrelationID);
             }
         }
 
@@ -408,6 +475,8 @@
                 {
                     if (IsMajor(textBoxMajorVersion.Text))
                     {
+                        AcceptField(textBoxMajorVersion);
+
                         if (_suppressEvents) { return; }
 
                         _isDirty = true;
@@ -416,13 +485,17 @@
                     }
                     else
                     {
-                        MessageBox.Show("Value must be between 1 and 99", "Configure FoxTalk Interface", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("Value must be numeric", "Configure FoxTalk Interface", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                        RejectField(textBoxMajorVersion, "Value must be between 1 and 99");
+                    }
+                }
+                else
+                {
+                    RejectField(textBoxMajorVersion, "Value must be numeric");
+                }
+            }
+            else
+            {
+                AcceptField(textBoxMajorVersion);
             }
         }
 
@@ -436,6 +509,8 @@
                     // message and the range branch's message is not shown for two-digit input.
                     if (IsMinor(textBoxMinorVersion.Text))
                     {
+                        AcceptField(textBoxMinorVersion);
+
                         if (_suppressEvents) { return; }
 
                         _isDirty = true;
@@ -444,13 +519,17 @@
                     }
                     else
                     {
-                        MessageBox.Show("Value must be between 0 and 99", "Configure FoxTalk Interface", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("Value must be numeric", "Configure FoxTalk Interface", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                        RejectField(textBoxMinorVersion, "Value must be between 0 and 99");
+                    }
+                }
+                else
+                {
+                    RejectField(textBoxMinorVersion, "Value must be numeric");
+                }
+            }
+            else
+            {
+                AcceptField(textBoxMinorVersion);
             }
         }
 
